Opening the schedule page or expanding a schedule row breaks completely if one appointment in the treatment data has an unreadable date, such as a missing day or an impossible date like 30 February. The same happens when appointmentNotes holds fewer entries than appointments. The coroutine throws partway through, so the list or history panel is left half built. Instead, each bad entry should still appear with its raw date text and an empty weekday or time, and every other row and entry should be built normally. Valid data must look exactly as it does today.

Two places in this file turn an appointment string into display text. ScheduleListBuilder does it for the last appointment of each treatment row. ScheduleOpenRoutine does it for every entry in the history panel. Both follow the same steps. They strip the quotes, split on 'T', split the first part on '-', and assign dateParts[0], [1] and [2] to yearText, monthText and dayText. They then build a DateTime from three int.Parse calls and pass its DayOfWeek to weekStringToShort. The note is read from appointmentNotes at the same index as the appointment, but only after checking that appointmentNotes has a non-zero Count.

Nothing in either place checks the shape of the data. A date part with fewer than three pieces throws IndexOutOfRangeException on dateParts[1] or dateParts[2]. A piece that is not a number throws FormatException from int.Parse. A date that parses but is not real, such as "2019-02-30", throws ArgumentOutOfRangeException from the DateTime constructor.

The notes lookup has the same weakness. The existing comments admit it with "expected to run parallel to appointments". A notes array that is non-empty but shorter than appointments makes the indexer run past its end. A treatment with no appointmentNotes field at all makes GetField return null, and .Count then throws.

Because both places run inside MoveNext, any of these exceptions ends the coroutine in the middle of its work. In ScheduleListBuilder the failure happens inside the row loop, after ScheduleNumTotal has already been set to the full treatment count. The rows after the bad one are never built. ScheduleOpenRoutine later walks rows 1 to ScheduleNumTotal with transform.Find("schedule"+loopIndex), so it probably fails on a missing row as well. The builder probably never reaches its StartCoroutine("showHistory") call either. In ScheduleOpenRoutine, the panel already exists when the loop throws, so the user gets a history with only the entries up to the bad one.

I want the parsing in one place, and I want it to fail softly. The duplication is why the weakness exists twice, and fixing it only in the row summary would leave the history panel broken by the same string. I will add a page method, formatAppointmentDate, that takes the raw appointment text and returns day and week through out parameters. It does the same quote stripping and splitting as today. It then uses int.TryParse on the three pieces and checks the ranges before it constructs the DateTime.

When everything is valid, day becomes year / month / day built from the raw pieces, exactly as yearText+" / "+monthText+" / "+dayText did. Week becomes weekStringToShort of the DayOfWeek, and the Debug.Log of the weekday still happens. When anything is wrong, day is the raw date part before 'T' and week is empty. The date stays readable to the user, but it is not presented as a real weekday.

A second method, appointmentNoteAt, reads the note at a given index. It returns an empty string when appointmentNotes is missing or the index is out of range. That matches what both places already show when the notes array is empty: "" in the summary and string.Empty in the history entry.

I considered wrapping the existing blocks in try/catch instead. That keeps two copies of the same parsing, and a catch would have to decide how much of a half-assigned row to show. It would also swallow failures from the Find and GetComponent calls nearby that have nothing to do with the data.

Validating the date before constructing it is cheap. It also makes the fallback explicit. The range check has to run in a safe order: the year must lie between 1 and 9999 and the month between 1 and 12 before DateTime.DaysInMonth is called, because DaysInMonth itself throws on out-of-range input. TryParse with its default style accepts the same inputs as int.Parse, including surrounding whitespace and a sign. So every string that works today still takes the valid path.

Take "2019-03-05T10:00:00" as an example. Under the present lines the row shows day "2019 / 03 / 05" and the week text for Tuesday. Under the new lines it shows the same, because the pieces are joined as they stand, so leading zeros are kept. Now take "2019-03T10:00:00". Today dateParts has two elements, dateParts[2] throws, and the schedule list stops at that row. With the new helper, day reads "2019-03", week is empty, and the loop carries on to the next treatment. "2019-02-30" passes TryParse but fails because 30 is greater than DaysInMonth(2019, 2), which is 28, so it also shows raw.

For notes, take a treatment with three appointments and two notes. Today the summary reads notes[2] and throws. Tomorrow it shows an empty time. In the history panel, the entries for appointments at index 0 and 1 get their notes, and the entry at index 2 gets an empty time.

On the call sites, the summary block keeps its existing locals day, week and time, so the out parameters fit straight in. The placeholder branch for treatments without appointments stays untouched. In the history loop, two locals are declared per iteration, and the three text assignments stay in their current order of time, day, then week. The number label and position logic around them do not change.

The enumerator fields timeParts, dateParts, yearText, monthText, dayText and appointmentDate exist only to carry this parsing. Once the helper owns it, they hold nothing, so I drop them from both ScheduleListBuilderEnumerator and ScheduleOpenRoutineEnumerator. They are internal to sealed nested classes of this page, and they are not state that has to survive a yield, because neither place yields between parsing and use. The comments that described the parallel-notes expectation in both places become false once a short notes array no longer fails, so I rewrite them to say what happens now.

A test should pin down that a well-formed appointment produces the same day and week text as before. It should check that leading zeros survive, and that a missing day, a non-numeric month and an impossible calendar date each give the raw date part with an empty week. It should check that appointmentNoteAt returns an empty string for a missing field, an empty array, a negative index and an index equal to Count, and the stripped note otherwise. At the coroutine level, a treatment list whose first treatment has a malformed appointment should still produce every "scheduleN" row.

@@ -261,18 +261,6 @@
 
 			internal JSONObject treatment;
 
-			internal string[] timeParts;
-
-			internal string[] dateParts;
-
-			internal string yearText;
-
-			internal string monthText;
-
-			internal string dayText;
-
-			internal DateTime appointmentDate;
-
 			internal WWW imageRequest;
 
 			internal int scrollHeight;
@@ -352,24 +340,12 @@
 						if (treatment.GetField("appointments").Count > 0)
 						{
 							// An appointment has the form year-month-day, then 'T' and the time;
-							// only the date part before 'T' is split on '-' and used.
-							timeParts = treatment.GetField("appointments")[treatment.GetField("appointments").Count-1].ToString().Replace("\"", string.Empty).Split('T');
-							dateParts = timeParts[0].Split('-');
-							yearText = dateParts[0];
-							monthText = dateParts[1];
-							dayText = dateParts[2];
-							appointmentDate = new DateTime(int.Parse(yearText), int.Parse(monthText), int.Parse(dayText));
-							Debug.Log(appointmentDate.DayOfWeek);
-							day = (yearText+" / "+monthText+" / "+dayText);
-							week = this.Owner.weekStringToShort(appointmentDate.DayOfWeek+string.Empty);
-							time = "";
-							// The note is read at the same index as the last appointment, so a
-							// non-empty appointmentNotes is expected to run parallel to
-							// appointments.
-							if (treatment.GetField("appointmentNotes").Count > 0)
-							{
-								time = treatment.GetField("appointmentNotes")[treatment.GetField("appointments").Count-1].ToString().Replace("\"", string.Empty);
-							}
+							// only the date part before 'T' is used. A date that cannot be read
+							// is shown as it stands with no weekday instead of stopping the build.
+							this.Owner.formatAppointmentDate(treatment.GetField("appointments")[treatment.GetField("appointments").Count-1].ToString(), out day, out week);
+							// The note is read at the same index as the last appointment; a
+							// missing or shorter appointmentNotes leaves the time empty.
+							time = this.Owner.appointmentNoteAt(treatment, treatment.GetField("appointments").Count-1);
 						}
 						else
 						{
@@ -467,18 +443,6 @@
 			internal GameObject openScheduleItem;
 
 			internal GameObject dateTimeItem;
-
-			internal string[] timeParts;
-
-			internal string[] dateParts;
-
-			internal string yearText;
-
-			internal string monthText;
-
-			internal string dayText;
-
-			internal DateTime appointmentDate;
 
 			internal float offsetY;
 
@@ -638,21 +602,15 @@
 					// Entries stack 70 units apart, starting 70 below the panel's top.
 					dateTimeItem.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -70 - ((loopIndex-1)*70), 0);
 					dateTimeItem.transform.Find("number").GetComponent<Text>().text = (treatment.GetField("appointments").Count+1-loopIndex)+string.Empty;
-					timeParts = treatment.GetField("appointments")[treatment.GetField("appointments").Count-loopIndex].ToString().Replace("\"", string.Empty).Split('T');
-					dateParts = timeParts[0].Split('-');
-					yearText = dateParts[0];
-					monthText = dateParts[1];
-					dayText = dateParts[2];
-					appointmentDate = new DateTime(int.Parse(yearText), int.Parse(monthText), int.Parse(dayText));
-					Debug.Log(appointmentDate.DayOfWeek);
-					// As in the row summary, a non-empty appointmentNotes is read at the same
-					// index as the appointment.
-					if (treatment.GetField("appointmentNotes").Count > 0)
-						dateTimeItem.transform.Find("time").GetComponent<Text>().text = treatment.GetField("appointmentNotes")[treatment.GetField("appointments").Count-loopIndex].ToString().Replace("\"", string.Empty);
-					else
-						dateTimeItem.transform.Find("time").GetComponent<Text>().text = string.Empty;
-					dateTimeItem.transform.Find("day").GetComponent<Text>().text = (yearText+" / "+monthText+" / "+dayText);
-					dateTimeItem.transform.Find("week").GetComponent<Text>().text = this.Owner.weekStringToShort(appointmentDate.DayOfWeek+string.Empty);
+					// An unreadable date is shown as it stands with an empty week, so one bad
+					// entry does not cut the history short.
+					string day, week;
+					this.Owner.formatAppointmentDate(treatment.GetField("appointments")[treatment.GetField("appointments").Count-loopIndex].ToString(), out day, out week);
+					// As in the row summary, the note is read at the same index as the
+					// appointment, and a missing one leaves the time empty.
+					dateTimeItem.transform.Find("time").GetComponent<Text>().text = this.Owner.appointmentNoteAt(treatment, treatment.GetField("appointments").Count-loopIndex);
+					dateTimeItem.transform.Find("day").GetComponent<Text>().text = day;
+					dateTimeItem.transform.Find("week").GetComponent<Text>().text = week;
 				}
 
 				return false;
@@ -737,4 +695,42 @@
 		// Passes straight through to showHistoryF.
 		showHistoryF();
 	}
+
+	// Turns an appointment of the form year-month-day, then 'T' and the time, into the day and
+	// week texts of a schedule row or history entry. A date part that does not hold three
+	// numbers forming a real calendar date is shown as it stands, with an empty week, so one
+	// bad entry no longer stops the list or panel from being built.
+	internal void formatAppointmentDate (string appointment, out string day, out string week)
+	{
+		string datePart = appointment.Replace("\"", string.Empty).Split('T')[0];
+		string[] dateParts = datePart.Split('-');
+		int year, month, dayOfMonth;
+
+		day = datePart;
+		week = string.Empty;
+		if (dateParts.Length < 3
+			|| !int.TryParse(dateParts[0], out year)
+			|| !int.TryParse(dateParts[1], out month)
+			|| !int.TryParse(dateParts[2], out dayOfMonth))
+			return;
+		// DaysInMonth throws on an out-of-range year or month, so those are checked first.
+		if (year < 1 || year > 9999 || month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+			return;
+
+		DateTime appointmentDate = new DateTime(year, month, dayOfMonth);
+		Debug.Log(appointmentDate.DayOfWeek);
+		day = (dateParts[0]+" / "+dateParts[1]+" / "+dateParts[2]);
+		week = weekStringToShort(appointmentDate.DayOfWeek+string.Empty);
+	}
+
+	// Reads the note at the given appointment index with its quotes stripped. The notes are
+	// expected to run parallel to the appointments; when the field is missing or shorter than
+	// the index, the time is left empty rather than failing.
+	internal string appointmentNoteAt (JSONObject treatment, int index)
+	{
+		JSONObject notes = treatment.GetField("appointmentNotes");
+		if (!notes || index < 0 || index >= notes.Count)
+			return string.Empty;
+		return notes[index].ToString().Replace("\"", string.Empty);
+	}
 }
